The hash service can calculate the hash of one file and add two hash values, but nothing covers the common case of several files that belong together. Anyone who wants a single value for such a group has to write the loop by hand and decide what an empty group or a single file means. Let callers pass a sequence of files, or a sequence of hash values, and get one summed hash back, added in the given order. An empty sequence should give a new hash value. Existing callers and implementations of the service must keep compiling and behaving as they do.

The service works on fixed, small inputs. CalculateHash takes exactly one FileInfo and returns its hash, and AddHash takes exactly two IHashValue arguments and returns their sum. That is enough to build a combined hash for any number of files, but only if each caller builds it. Since the service already offers addition of hash values, combining the hashes of related files is probably what that addition is for, so the loop belongs next to it.

The loop is short, yet it contains a decision that is easy to get wrong: where the sum starts. The tempting version starts from CreateHashValue and adds every file's hash to it. That is only correct if a newly created hash value is neutral under AddHash, and nothing in the interface promises that. If it is not neutral, the combined hash of one file differs from that file's own hash. I want the first value itself to be the start, with CreateHashValue used only when there are no values at all.

The obvious place for the new operations is the interface, as two more members. I decide against that, because every class that implements IHashValues would stop compiling until it gained them, and each would write the same loop. Default interface members would avoid it, but they need a recent language version and runtime, and I don't want to assume that for this project. Extension methods on IHashValues have neither problem: they rest purely on the members that exist, and work with any implementation. They live in the same namespace, so code that already imports it for the interface finds them without another using line.

I name them CalculateHash and AddHash, like the operations they widen. C# only looks at extension methods when no instance method is applicable, so existing calls can't be captured. A call with a FileInfo still binds to the interface member, and so does CalculateHash(null), because null converts to FileInfo. AddHash with two hash values also stays where it is, since the new form takes a single sequence.

Take three files a, b and c. Today the caller has to write the equivalent of AddHash(AddHash(CalculateHash(a), CalculateHash(b)), CalculateHash(c)); handing the array to CalculateHash does not compile. With the new form, CalculateHash(new[] { a, b, c }) performs those same three calculations and two additions, nested the same way, so the result matches the handwritten one. For an array with only a, AddHash is never called and the result is exactly what CalculateHash(a) returns. For an empty array the result is what CreateHashValue returns.

Order deserves a sentence in the documentation. The interface calls the result a sum, which suggests that order does not matter, but it does not state it. I therefore add strictly from left to right in the order of the sequence and say so, which leaves a caller who enumerates a directory free to sort first if a stable order is needed. Sorting inside the method would be a hidden policy and would give a different answer from the handwritten loop whenever order counts.

Null values need some care as well. Keeping a running sum that starts as null and replacing it while it is null would silently skip leading nulls but pass later ones on to AddHash, so the same missing hash would be treated differently depending on its position. Using the enumerator directly avoids that: the first element is taken as it is, and every later one goes to AddHash unchanged. What AddHash does with a null argument remains the implementation's decision, exactly as in a direct call. The using block also makes sure that the enumerator is disposed on the early return for an empty sequence.

CalculateHash for files can then be a projection onto AddHash for values, so there is one loop and one rule for empty input. Select is lazy, which means each file is hashed only when the loop reaches it and the sequence is walked once. This needs System.Linq and System.Collections.Generic. I also add remarks to the interface and to the two existing members, because someone reading those would otherwise not learn that the wider forms exist.

A test should use a stub service that records its calls. It should pin down that three files give two additions in sequence order, that one file gives its own hash with no addition, and that an empty sequence gives the value from CreateHashValue. One more case with a single FileInfo should confirm that the interface member is still the one that runs.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lanrovel.Model.Packages;
 
 namespace Lanrovel.Services.Packages
@@ -6,6 +8,10 @@
   /// <summary>
   /// Service to create and calculate hash values.
   /// </summary>
+  /// <remarks>
+  /// Operations on whole sequences of files or hash values are provided by
+  /// <see cref="HashValuesExtensions"/> for every implementation.
+  /// </remarks>
   [Engineering.ServiceAttribute]
   public interface IHashValues
   {
@@ -34,6 +40,9 @@
     /// </summary>
     /// <param name="file">File to calculate the hash for.</param>
     /// <returns>The hash string.</returns>
+    /// <remarks>
+    /// Use <see cref="HashValuesExtensions.CalculateHash"/> for the summed hash of several files.
+    /// </remarks>
     IHashValue CalculateHash(FileInfo file);
 
     /// <summary>
@@ -42,6 +51,9 @@
     /// <param name="hashValue1">The hash value1.</param>
     /// <param name="hashValue2">The hash value2.</param>
     /// <returns>Sum of the hash values.</returns>
+    /// <remarks>
+    /// Use <see cref="HashValuesExtensions.AddHash"/> to add any number of hash values.
+    /// </remarks>
     IHashValue AddHash(IHashValue hashValue1, IHashValue hashValue2);
 
     /// <summary>
@@ -79,4 +91,47 @@
     /// <param name="hashValueList">The hash value list.</param>
     void ReadHashValueList(IHashValueList hashValueList);
   }
+
+  /// <summary>
+  /// Extends <see cref="IHashValues"/> with operations on sequences.
+  /// </summary>
+  public static class HashValuesExtensions
+  {
+    /// <summary>
+    /// Calculates the summed hash of several files.
+    /// </summary>
+    /// <param name="hashValues">The hash value service.</param>
+    /// <param name="files">Files to calculate the hash for, in the order of addition.</param>
+    /// <returns>Sum of the file hashes, or a new hash value if there are no files.</returns>
+    public static IHashValue CalculateHash(this IHashValues hashValues, IEnumerable<FileInfo> files)
+    {
+      return hashValues.AddHash(files.Select(file => hashValues.CalculateHash(file)));
+    }
+
+    /// <summary>
+    /// Adds any number of hash values in the order of the sequence.
+    /// </summary>
+    /// <param name="hashValues">The hash value service.</param>
+    /// <param name="valuesToAdd">The hash values to add.</param>
+    /// <returns>Sum of the hash values; a single value is returned as it is,
+    /// an empty sequence gives a new hash value.</returns>
+    public static IHashValue AddHash(this IHashValues hashValues, IEnumerable<IHashValue> valuesToAdd)
+    {
+      using (IEnumerator<IHashValue> values = valuesToAdd.GetEnumerator())
+      {
+        if (!values.MoveNext())
+        {
+          return hashValues.CreateHashValue();
+        }
+
+        // start with the first value, a new hash value need not be neutral
+        IHashValue sum = values.Current;
+        while (values.MoveNext())
+        {
+          sum = hashValues.AddHash(sum, values.Current);
+        }
+        return sum;
+      }
+    }
+  }
 }
